The navigation target on a cross-connection label can go stale. CrossConnection hands back whatever was last assigned, even after the label's ConnectionID has changed or its connection has gone from the project's connection tree. PortNumber follows the tree on every read, so one label can show the port of one connection and offer to navigate to the device of another. The target should be offered only while it belongs to the label's present connection, and otherwise read as unset. A target assigned to a label without a connection must still read back, and PortNumber must behave as before.

CrossConnection is a plain pair of accessors over the _CrossConnection field: the getter returns it and the setter stores it. Nothing ties the stored value to the connection it was worked out for. Its description promises navigation to the device at the other end of this connection, and that promise holds only at the moment of assignment.

PortNumber works differently. It takes the current ConnectionID, looks the node up in the project-wide tree each time, and returns -1 if there is none. Two values about the same connection therefore age differently on the same object: one is live, the other is a snapshot with no record of what it is a snapshot of. That missing record is the cause of the problem.

Take a label whose ConnectionID is 12, with a target for device A assigned. If ConnectionID becomes 30, PortNumber reports the ChildNumber of node 30, while CrossConnection still returns device A, which belongs to 12. With the new accessors the setter notes 12 alongside the target, the getter sees that 30 is not 12, and the result is unset. If ConnectionID stays 12 but node 12 leaves the tree, PortNumber already falls back to -1 while CrossConnection goes on returning A; afterwards that case reads as unset too.

The obvious alternative is to clear _CrossConnection whenever ConnectionID is assigned through this class. I reject it because it only catches changes made through that one property. The wrapped text is a separate object held in aText, so other code can probably change its ID directly, and a node disappearing from the tree involves no assignment here at all. Checking at read time covers all of these, and it matches how PortNumber already treats the tree as the source of truth.

Another option is to compute the target from the node on every read and ignore what was assigned. That would move the choice of which end to show into this class. Callers make that choice today: they sometimes pass the node's own drawing and product, sometimes its parent's, and sometimes a pair of -1 values. I leave the decision with them and only judge whether their answer still applies. The limit is that a node moved under a different parent keeps its old target until someone assigns a new one.

The pair of -1 values needs care. It presumably marks a label with nothing at the other end, and it may be assigned when no node exists. If the getter simply demanded a node, that assignment would stop reading back. So the setter also records whether a node was found at that moment, and a missing node counts as a loss only if there was one before. With ConnectionID at -1 and the -1 pair assigned, the current getter returns that pair and the new one does too: the IDs match and no node was ever there to lose.

For the unset result I return default(DrawingEntity), which is the value the field has before anything is assigned. Readers can already meet that state on a fresh object, so I am not inventing a new one. It is still worth checking that whatever displays this property copes with it after a target has been present, since until now a target, once assigned, stayed until it was replaced. I also keep the stored value instead of wiping it inside the getter: reading stays free of side effects, and if ConnectionID returns to 12 while node 12 exists, the target for 12 is valid again and comes back.

Both properties now need the same answer to whether this label has a node, so I put the lookup in one private method, FindConnectionNode. It returns null for a negative ID without touching the tree and searches for every other ID, including 0, which is the rule PortNumber applies today. PortNumber then uses it in both accessors. Its getter still gives -1 without a node, and its setter still ignores values below 1 before any lookup takes place, so its results do not change.

There is one small cost. Assigning or reading CrossConnection can now search the tree, where before it only touched a field. The read search happens only when a node existed at assignment, and PortNumber already does the same search on every read. Assignment also now depends on ConnectionID being in place first, because the ID is captured there. Callers probably build the object around a text that already carries its ID, but that order should be confirmed.

A test should assign a target with a live node and read it back, then change the ID and expect unset, then restore the ID and expect the target again. A second should remove the node and expect both unset and a PortNumber of -1. A third should assign a target at ConnectionID -1 and expect it returned. PortNumber also deserves a check at ID 0 and with an assigned value of 0, which must leave the node alone.

@@ -27,6 +27,13 @@
       internal Text aText;
       DrawingEntity _CrossConnection;
 
+      /// <summary>
+      /// ConnectionID at the time _CrossConnection was assigned, and whether the connection tree had
+      /// a node for it then. They tell whether the target still belongs to the text's connection.
+      /// </summary>
+      int _CrossConnectionID;
+      bool _CrossConnectionHadNode;
+
       public CrossConnectTextInstanceInfo(int drawingID, Text txt) : base(txt)
       {
          designerID = drawingID;
@@ -157,6 +164,7 @@
 
       /// <summary>
       /// PortNumber treats a negative value here as "no connection" and skips the lookup.
+      /// CrossConnection reads as unset while this differs from the ID its target was assigned for.
       /// </summary>
       [Browsable(true)]
       [ReadOnly(true)]
@@ -174,16 +182,12 @@
       {
          get
          {
-            // ID 0 is still searched. The node is fetched fresh on each read, so the value follows
-            // any change made through the connection tree.
-            if (ConnectionID >= 0)
+            // The node is fetched fresh on each read, so the value follows any change made through
+            // the connection tree. Without a node the getter falls back to -1.
+            ConnectionNode cn = FindConnectionNode();
+            if (cn != null)
             {
-               ConnectionNode cn = IXRARIX.Project.Project.Instance.Connections.FindNode(ConnectionID);
-               // When FindNode returns no node for this ID, the getter falls back to -1.
-               if (cn != null)
-               {
-                  return cn.ChildNumber;
-               }
+               return cn.ChildNumber;
             }
             return -1;
          }
@@ -191,9 +195,9 @@
          {
             // Port numbers below 1 are ignored, as is any value when ConnectionID is negative or
             // no node is found.
-            if (value > 0 && ConnectionID >= 0)
+            if (value > 0)
             {
-               ConnectionNode cn = IXRARIX.Project.Project.Instance.Connections.FindNode(ConnectionID);
+               ConnectionNode cn = FindConnectionNode();
                if (cn != null)
                {
                   cn.ChildNumber = value;
@@ -202,6 +206,19 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the text's node in the connection tree. Returns null when ConnectionID is negative
+      /// or the tree has no node for it; ID 0 is still searched.
+      /// </summary>
+      private ConnectionNode FindConnectionNode()
+      {
+         if (ConnectionID < 0)
+         {
+            return null;
+         }
+         return IXRARIX.Project.Project.Instance.Connections.FindNode(ConnectionID);
+      }
+
       [Browsable(false)]
       [Category("Position")]
       public double Orientation
@@ -222,7 +239,8 @@
 
       /// <summary>
       /// Held only in this object rather than on the text, so a new info object for the same text
-      /// starts with it unset.
+      /// starts with it unset. It also reads as unset while the text has another ConnectionID than
+      /// at assignment, or once the node that existed at assignment is gone from the tree.
       /// </summary>
       [Browsable(true)]
       [ReadOnly(true)]
@@ -231,8 +249,22 @@
       [Description("Navigate to the device at the other end of this connection")]
       public DrawingEntity CrossConnection
       {
-         get => _CrossConnection;
-         set => _CrossConnection = value;
+         get
+         {
+            // A target assigned while there was no node has no node to lose, so it is kept.
+            bool nodeLost = _CrossConnectionHadNode && FindConnectionNode() == null;
+            if (nodeLost || ConnectionID != _CrossConnectionID)
+            {
+               return default(DrawingEntity);
+            }
+            return _CrossConnection;
+         }
+         set
+         {
+            _CrossConnection = value;
+            _CrossConnectionID = ConnectionID;
+            _CrossConnectionHadNode = FindConnectionNode() != null;
+         }
       }
       [Browsable(false)]
       [DisplayName("Color")]
